Querying through DataManager.GetInformationData cannot express two very common conditions. A condition whose value is null is bound as an ordinary parameter and compared with "=", so it cannot find rows where the column is NULL. A condition that should accept any of several values, such as a list of IDs, has no form at all. The whole collection is bound as one parameter, which the provider cannot use. Callers have to build these WHERE clauses by hand or run one query per value. A null condition should select rows where the column is NULL. A collection should select rows whose column equals any of its values. Every existing condition should build exactly the SQL it builds today.

Today GetInformationData walks the condition dictionary and makes one clause per entry. The clause is the key, an operator and a single bound parameter. The operator is "=" unless the value is a string that starts with one of the entries in Operators; in that case the prefix is removed and used as the operator. The parameter name is "@p" plus the number of clauses so far. The clauses are joined with AND, or with OR when matchAny is set. This works for scalar comparisons and nothing else.

Two kinds of value fall through. A null value reaches parameter.Value unchanged, so the clause becomes "Col = @p0" with a null parameter. Depending on the provider this either fails because no value is supplied, or sends NULL. In SQL, "Col = NULL" is never true, so a null condition can never select the rows it plainly asks for. A collection value, such as an int[] or a List<int>, is handed whole to one parameter. Providers cannot bind that, and the query probably fails at ExecuteReader. There is no way to ask for "any of these values" except by running several queries and merging the rows.

The fix belongs in how each condition turns into a clause. I plan to move the per-condition work out of the loop into a private static BuildClause(command, column, value) that returns the clause text and binds whatever parameters it needs. Binding goes into a small AddParameter helper. BuildClause then checks the value in order. Null or DBNull becomes "Col IS NULL" with no parameter. A non-string, non-byte[] IEnumerable becomes "Col IN (@pN, @pN+1, ...)" with one parameter per element. Anything else keeps today's path: operator detection on strings, then one parameter.

Strings and byte[] have to be excluded from the collection check even though both implement IEnumerable. A string condition is a value or an operator expression. A byte[] is a binary value that providers bind as one parameter. If either were treated as a list, every text condition would turn into an IN over its characters. I considered a new operator prefix like "IN:" inside a string instead. That would force callers to format and re-parse values, lose their types, and bring back quoting problems that parameters already avoid. A real collection keeps each element typed and bound on its own.

Because one condition can now bind several parameters, naming by clauses.Count no longer works: two clauses could both produce "@p1". AddParameter names each parameter "@p" plus command.Parameters.Count instead. For scalar-only dictionaries this gives exactly the names they get today, @p0, @p1 and so on in dictionary order, because each clause still adds exactly one parameter. Existing callers get the same command text and the same bindings.

An empty collection needs care, since "Col IN ()" is invalid SQL. An empty list logically matches nothing, so BuildClause returns a constant NoMatch, "1 = 0". Under AND this empties the result, which is the right meaning. Under OR it drops out and leaves the other conditions in charge. Null elements inside a collection are bound as DBNull.Value by AddParameter, which keeps the command valid. Such an element simply never matches, as in SQL's own IN semantics; I do not try to change that. AddParameter also maps a null scalar to DBNull.Value. That cannot happen through BuildClause, but it keeps the helper safe for list elements. DBNull is in System and the non-generic IEnumerable is in System.Collections, so both usings have to be imported.

Two examples. A condition of { "Status", null } today produces "SELECT ... WHERE Status = @p0" with a null parameter and returns no rows at best. With the change it produces "WHERE Status IS NULL" with no parameters and returns the rows whose Status is NULL. A condition of { "Id", new[] { 3, 7 } } combined with { "Score", ">=10" } and matchAny false today binds the array to @p0 and fails. With the change it produces "WHERE Id IN (@p0, @p1) AND Score >= @p2", with @p0 = 3, @p1 = 7 and @p2 = "10". The same dictionary without the Id entry still gives "WHERE Score >= @p0", as before.

The doc comment on GetInformationData describes the value forms it accepts, so it has to gain the null and collection forms to stay accurate. The current callers all pass scalar conditions with matchAny false or true. None of them should see a difference, because scalar values follow the unchanged path and get the same parameter names.

A test should pin down several things. A null condition returns exactly the rows with NULL in that column. A two-element array returns the union of both matches under AND with no other conditions. An empty array returns no rows with matchAny false, and leaves the other condition's rows with matchAny true. A string condition such as ">=0" still behaves as it does now, which guards against strings being mistaken for collections. It is also worth checking that a mix of a list and a scalar binds the scalar under the next free parameter name rather than a name already in use.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -11,6 +13,7 @@
     public class DataManager
     {
         private static readonly string[] Operators = { ">=", "<=", "<>", "!=", "=", ">", "<" };
+        private const string NoMatch = "1 = 0";
         private readonly IDataBaseProvider provider;
 
         /// <summary>
@@ -24,6 +27,8 @@
         /// <summary>
         /// Runs query with a WHERE clause of the conditions, bound as parameters. A condition's
         /// value is a value to equal, or text that starts with an operator, such as "&gt;=0".
+        /// A null value matches a NULL column, and a collection (other than text or bytes)
+        /// matches any of its values; an empty collection matches nothing.
         /// The conditions must all hold, or any one of them with matchAny.
         /// </summary>
         public List<DataRow> GetInformationData(string query, Dictionary<string, object> condition, bool matchAny)
@@ -34,26 +39,7 @@
                 List<string> clauses = new List<string>();
                 foreach (KeyValuePair<string, object> item in condition)
                 {
-                    string op = "=";
-                    object value = item.Value;
-                    string text = value as string;
-                    if (text != null)
-                    {
-                        foreach (string candidate in Operators)
-                        {
-                            if (text.StartsWith(candidate))
-                            {
-                                op = candidate;
-                                value = text.Substring(candidate.Length);
-                                break;
-                            }
-                        }
-                    }
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@p" + clauses.Count;
-                    parameter.Value = value;
-                    command.Parameters.Add(parameter);
-                    clauses.Add(item.Key + " " + op + " " + parameter.ParameterName);
+                    clauses.Add(BuildClause(command, item.Key, item.Value));
                 }
                 command.CommandText = clauses.Count == 0 ? query : query + " WHERE " + string.Join(matchAny ? " OR " : " AND ", clauses);
 
@@ -75,5 +61,53 @@
                 return rows;
             }
         }
+
+        /// <summary>
+        /// Builds the clause of one condition and binds its values as parameters of the command.
+        /// </summary>
+        private static string BuildClause(DbCommand command, string column, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return column + " IS NULL";
+            }
+            IEnumerable list = value as IEnumerable;
+            if (list != null && !(value is string) && !(value is byte[]))
+            {
+                List<string> names = new List<string>();
+                foreach (object element in list)
+                {
+                    names.Add(AddParameter(command, element));
+                }
+                return names.Count == 0 ? NoMatch : column + " IN (" + string.Join(", ", names) + ")";
+            }
+            string op = "=";
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string candidate in Operators)
+                {
+                    if (text.StartsWith(candidate))
+                    {
+                        op = candidate;
+                        value = text.Substring(candidate.Length);
+                        break;
+                    }
+                }
+            }
+            return column + " " + op + " " + AddParameter(command, value);
+        }
+
+        /// <summary>
+        /// Binds a value as the command's next parameter and returns the parameter's name.
+        /// </summary>
+        private static string AddParameter(DbCommand command, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@p" + command.Parameters.Count;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+            return parameter.ParameterName;
+        }
     }
 }
